The check that a loss sends no vibrate request while vibration is off only covers the sawtooth collider. The fire emitter and fire bullet are separate ways to die, and each of them asks the device to vibrate. Any of them could ignore the saved setting and the suite would not notice. The lose helper should accept any death contact, and the no-vibration check should cover all three.

The shared `Lose()` helper fires a shot and then always replays `hit Block_sawtooth_collider`, followed by `run 1.5` so the lose panel has time to appear. `NoVibrationWhenItIsOff` is a plain fact. It seeds `UseVibrate` as 0, plays level 1, calls `Lose()`, and checks that the lose panel is up and nothing starting with "device: vibrate" was asked. `ADeathContactLosesTheLevel` is a theory over three tags: Block_sawtooth_collider, FireEmitter and Bullet_fire. For each one it asserts that the vibrate request is sent. So the suite says every death contact vibrates, but only says one of them respects the setting. If the fire emitter or the bullet has its own path to the vibrate call, that path could skip the `UseVibrate` check and no test would fail.

The natural fix is to let `Lose` take the contact to hit, with the sawtooth collider as the default. `PlayRulesTests` and the other tests here call `Lose()` with no argument. An optional parameter keeps those calls compiling and doing exactly what they do today. I prefer this to a second helper or to inlining `Shoot()` and the `Do` call in the test. The 1.5 s wait and the comment explaining it stay in one place. `ADeathContactLosesTheLevel` already shows the panel is up 1 s after each of the three contacts, so 1.5 s is enough for all of them, not only the sawtooth. I will reword the helper's comment so it no longer claims the shot always goes into the sawtooth.

`NoVibrationWhenItIsOff` then becomes a theory over the same three tags as `ADeathContactLosesTheLevel`, and passes the tag to `Lose`. Using the same inline data keeps the two tests symmetric: one asserts vibration with the setting on, the other asserts silence with it off. The test name stays as it is.

While I am there, I will sharpen what the test pins down, so that "no vibration" cannot pass just because no death happened. A contact that failed to kill the ball would also send no vibrate request. So the test will also assert that the ball is gone (`Ball` is null) and that `GameManager.loseTime` is 1. These are the same facts `ADeathContactLosesTheLevel` checks for a single loss with vibration on. The lose-panel check and the vibrate check stay.

Take the FireEmitter case as an example. Today nothing runs a FireEmitter death with vibration off; the only run with `UseVibrate` at 0 is `Lose()` with "hit Block_sawtooth_collider". With the new lines, `Lose("FireEmitter")` replays "hit FireEmitter" and then "run 1.5". The test then expects no ball, the lose panel up, `loseTime` 1, and no "device: vibrate" request. A bare `Lose()` still replays "hit Block_sawtooth_collider", so the sawtooth case and every existing caller behave as before.

@@ -45,12 +45,13 @@
             for (int i = 0; i < 60 && !Get<WinPanelController>("WinPanel").btn_NextBtn.interactable; i++) Run(0.1f);
         }
 
-        protected void Lose()
-        {
-            // A shot into the sawtooth collider, then 1.5 s for the lose panel.
-            // ADeathContactLosesTheLevel shows the panel is already up 1 s after such a contact.
-            Shoot();
-            Do("hit Block_sawtooth_collider", "run 1.5");
+        protected void Lose(string contact = "Block_sawtooth_collider")
+        {
+            // A shot into the given death contact (the sawtooth collider unless another tag is
+            // named), then 1.5 s for the lose panel. ADeathContactLosesTheLevel shows the panel is
+            // already up 1 s after each such contact.
+            Shoot();
+            Do("hit " + contact, "run 1.5");
         }
 
         // A level button on the level select: the ball it fires hits the button, then the level opens.
@@ -366,15 +367,20 @@
             Assert.Empty(Errors);
         }
 
-        [Fact]
-        public void NoVibrationWhenItIsOff()
-        {
-            // With UseVibrate saved as 0, a loss still opens the lose panel but sends no vibrate
-            // request.
+        [Theory]
+        [InlineData("Block_sawtooth_collider")]
+        [InlineData("FireEmitter")]
+        [InlineData("Bullet_fire")]
+        public void NoVibrationWhenItIsOff(string tag)
+        {
+            // With UseVibrate saved as 0, a loss by any death contact still destroys the ball,
+            // opens the lose panel and counts one loss, but sends no vibrate request.
             Seed(() => PlayerPrefs.SetInt("UseVibrate", 0));
             Play();
-            Lose();
+            Lose(tag);
+            Assert.Null(Ball);
             Assert.True(Active("LosePanel"));
+            Assert.Equal(1, GameManager.loseTime);
             Assert.False(Asked("device: vibrate"));
         }
 
